A vice node in the organisation tree can say whether its person is currently active on the position, but not who holds the position when they are not. An administrator has to look that up elsewhere.

Let the node offer the login of the person last found on the position, for the tree to bind to. Both this and the active flag must follow a takeover even when only other people's records changed. If a lookup finds nobody, keep the last known values. Avoid needless change notifications.

The node already has the answer in its hands and throws it away. ValidateIsActiveVicePerson calls GetPersonOnPosition, compares the login it gets with Person.Login, and keeps only the boolean. When IsActiveVise is false, the tree can show that this vice is not acting, but not who is. The cheapest useful addition is to keep that login beside the flag, in a read-only bindable property, PersonOnPositionLogin.

Storing the login is not enough, because of when the lookup runs. Notify searches the batch for an entry whose Id equals Person.Id and returns when there is none. That filter fits changes to this person, but the holder of a position can change through someone else's record. A login shown in the tree would then name the wrong person, and IsActiveVise has the same gap today. So every non-null batch has to lead to a fresh lookup. I considered matching the batch against the last known holder as well, but a newcomer to the position is neither this person nor that holder, so the case that matters most would still be missed.

Take a vice with login "vice1" who is active, and a batch that holds only "head1", who now occupies the position. Under the present lines currentPerson is null, Notify returns, and IsActiveVise stays true. With the new lines the lookup returns "head1", PersonOnPositionLogin goes from "vice1" to "head1", IsActiveVise becomes false, and both properties raise a change. If the batch instead holds an unrelated person and "vice1" is still on the position, both values come out as before and nothing is raised.

That silence is deliberate. If every batch raised IsActiveVise unconditionally, each vice node would refresh its bindings for every person change anywhere. But today a batch that contains this person always raises IsActiveVise, even when the value is the same, and a view may lean on that. I keep it by passing a flag that says whether the batch includes this person; the constructor passes true, so its notification stays as well. The new property has no such history, so it raises only when its value differs.

When GetPersonOnPosition returns null, IsActiveVise keeps its previous value. I let the login do the same by assigning both inside the same null check. Clearing only the login would allow a node that claims to be active on a position with no known holder, and clearing both would change what the flag means today. The property is therefore the person last found, and it is null until a lookup has found someone. Its comment has to say so, and the comments about ignored batches and about the always-raised notification have to be corrected too.

The cost is one lookup per vice node for each batch, including an empty one. GetPersonOnPosition is probably a lookup in data already loaded, but that should be checked before this runs against a large tree. The tree's comparer also tests for this node type; if it orders by the active flag, a takeover may call for a re-sort, which is a matter for the tree and not for this node. Existing names and signatures that others can reach stay as they are.

Tests should pin down the takeover by a batch that lacks this person, with both values and both notifications. They should also cover an unrelated batch that raises nothing, a batch with this person that raises IsActiveVise although the value is unchanged, a null batch that does nothing, and a lookup that finds nobody after "head1" was known, where the login stays "head1" and the flag stays false.

@@ -1,7 +1,8 @@
 /*
  * Tree node for a person acting as vice on an organisation unit. It records at construction
- * whether the person is a permanent vice and keeps IsActiveVise in step with person change
- * notifications. Equality and hash code use Id only.
+ * whether the person is a permanent vice and keeps IsActiveVise and PersonOnPositionLogin in
+ * step with person change notifications, whichever person changed. Equality and hash code use
+ * Id only.
  */
 using System;
 using System.Collections.Generic;
@@ -17,32 +18,46 @@
         {
             // Fixed at construction; later changes to the permanent vice list are not reflected.
             IsPermanentVice = organisationUnit.PermanentVicePersons.Contains(person.Id);
-            ValidateIsActiveVicePerson();
+            ValidateIsActiveVicePerson(true);
         }
 
         void IListener<INPerson>.Notify(IEnumerable<INPerson> e)
         {
-            // Batches without this person, or a null batch, are ignored.
-            var currentPerson = e?.FirstOrDefault(x => x.Id.Equals(Person.Id));
-            if (currentPerson == null)
+            // A null batch is ignored.
+            if (e == null)
                 return;
-            ValidateIsActiveVicePerson();
+            // Batches without this person count too: somebody else may have taken over the position.
+            var containsThisPerson = e.Any(x => x.Id.Equals(Person.Id));
+            ValidateIsActiveVicePerson(containsThisPerson);
         }
 
-        private void ValidateIsActiveVicePerson()
+        private void ValidateIsActiveVicePerson(bool alwaysNotifyIsActive)
         {
-            // When no person is found on the position, IsActiveVise keeps its previous value, yet
-            // the change notification is still raised.
+            var previousIsActive = IsActiveVise;
+            var previousLogin = PersonOnPositionLogin;
+
+            // When no person is found on the position, both properties keep their previous values.
             var person = GetPersonOnPosition(OrganisationUnit.Id);
             if (person != null)
+            {
+                PersonOnPositionLogin = person.Login;
                 IsActiveVise = person.Login.Equals(Person.Login);
-            NotifyOfPropertyChange(nameof(IsActiveVise));
+            }
+
+            if (alwaysNotifyIsActive || IsActiveVise != previousIsActive)
+                NotifyOfPropertyChange(nameof(IsActiveVise));
+            if (PersonOnPositionLogin != previousLogin)
+                NotifyOfPropertyChange(nameof(PersonOnPositionLogin));
         }
 
 
         public bool IsPermanentVice { get; }
 
         public bool IsActiveVise { get; set; }
+
+        // Login of the person last found on the position, which may be this person. Null until a
+        // lookup has found somebody.
+        public string PersonOnPositionLogin { get; private set; }
 
         public IContextThreadDispatcher Dispatcher => _dispatcher;
         public override int GetHashCode()
